A color parameter set from text understands only four comma separated integers. "#ff8000", "orange" and "255,128,0" are all dropped silently, so the old color stays and the user gets no hint why. Let color text also be written as "#rrggbb", as "#rrggbbaa", as a standard color name in any letter case, or as "r,g,b". A color given without alpha is opaque. Malformed "#" text and malformed three-value text should fail the way malformed four-value text does. Unknown words, empty text, other value counts and the text a parameter prints stay as they are.

The string overload of Parse splits its input at commas and does something only when exactly four fields come out. Every other field count falls past the condition, and the method returns as if all were well. That suits an empty input, but it also swallows the notations people most often have at hand for a color: the hexadecimal form copied from a paint program, a plain color name, or three channels without an alpha. The caller cannot tell that nothing happened.

Take "#ff8000". It contains no comma, so the split gives one field, the test against 4 fails, and the stored color keeps its previous value. The same happens to "orange". "255,128,0" gives three fields and is ignored too, although its meaning is hardly in doubt. Only "255,128,0,255" reaches the code that builds a color. This is a gap in what the type understands, so the place to close it is the type's own text parser.

I want three additions. Text that starts with "#" is read as hexadecimal digits, a single field without "#" is looked up as a color name, and three decimal fields are taken as an opaque color. With that, "#ff8000" becomes red 255, green 128, blue 0, alpha 255. "orange" becomes 255, 165, 0 with alpha 255, and "255,128,0" gives the same color as "255,128,0,255". The four-field form keeps its path through Int32.Parse and Color.FromArgb.

The order of the eight hexadecimal digits needs a decision, because Color.FromArgb wants alpha first while the comma form puts it last. I follow the comma form, so the digits read as red, green, blue, alpha. A user who knows "255,128,0,128" can then write "#ff800080" and get the same half transparent orange. Alpha first would make the two notations of one parameter contradict each other, and a mistake there would show up as a wrong color instead of an error. The comments should spell the order out.

ColorTranslator.FromHtml looks like a shortcut for both hexadecimal text and names, but I decide against it. It has no notion of the trailing alpha I want, and it also resolves system color names, which I would have to filter out afterwards anyway. Two small private helpers, one for the digits and one for the names, keep the rules visible in this class. Int32.Parse with NumberStyles.AllowHexSpecifier does the digit work and accepts neither signs nor blanks, which is the strictness I want for each pair of digits. It needs System.Globalization, which is part of the standard library.

For malformed hexadecimal text, silence would be the wrong answer. Somebody who types "#" clearly means a color, so "#ff80" or "#gg8000" should not vanish. The comma form already turns format errors and out-of-range channels into one ApplicationException, and the new helper raises that same type, with the text "No valid value.", both for a wrong digit count and for a character that is not a hexadecimal digit. A caller that handles a bad channel today therefore needs no second handler. Three-digit shorthand such as "#f80" is left out and ends in this error as well, which is at least noticeable.

Unknown words are a different matter. A single field that is no color name, the empty string included, leaves the value alone today, and a caller passing a cleared input probably relies on that. I keep this outcome, so the name lookup reports success or failure and Parse assigns only on success. The two policies differ on purpose: "#" announces a notation, whereas a bare word announces nothing. Two fields or five fields also go on being ignored.

Color.FromName has two habits to allow for. It never fails: for a word it does not know it returns a color whose IsKnownColor is false, with all channels at zero, so assigning its result blindly would turn a typo into transparent black. It also knows desktop colors such as "Control", whose channels depend on the settings of the machine. A demo should look the same everywhere, so I refuse anything with IsSystemColor set and treat it like an unknown word.

There is one subtler point with names. A Color obtained by name does not compare equal to a Color built from the same channels, because the name takes part in the comparison. If "orange" stored the named variant, it would differ from "255,165,0,255" in any equality check, even though both look identical. Passing the result through ToArgb and Color.FromArgb strips the name, so every notation leaves the same kind of value behind.

Blanks need little care. Int32.Parse already tolerates them around each decimal field, while a name or a "#" form with a leading blank would miss its match. I trim the text once for those two and still split the untrimmed data for the comma form. A null argument fails today when Split is called on it, and it will fail in the same way when Trim is called, so nothing shifts there.

ToString stays with its decimal output of all four channels. Changing it to hexadecimal would alter text that other code may store or show, and the decimal form remains valid input. Its comment speaks of the order Parse accepts, which becomes vague once there are several notations, so I narrow it to the comma form. The class summary deserves a hint as well. LightElement holds its diffuse and specular colours as this type and hands them its XmlData; the tag still carries four values, so those calls are not part of this.

Tests should pin the channels for "#ff8000", "#ff800080", "Orange" and "255,128,0", and check that the named result equals the one from "255,165,0,255". They should expect ApplicationException for "#ff80", "#gg8000" and "1,2,x"; the last one is ignored today and begins to fail, as four bad fields already do. Finally they should set a color, parse "", "nosuchcolor", "Control" and "1,2", and find it unchanged each time, then feed the output of ToString back into Parse and get the same color.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using PelbeVex.DemoSystem.Serialization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Defines a color parameter.
     /// Each tag must carry four values, one for each channel of the color (RGBA).
+    /// Plain text may also give the color in hexadecimal form or by name.
     /// </summary>
     public class ColorParameter : AnimatableParameter
     {
@@ -71,24 +73,41 @@
         }
         /// <summary>
         /// Retrieves the definition from the given string.
+        /// Accepts "r,g,b,a", "r,g,b", "#rrggbb", "#rrggbbaa" and the standard color names.
+        /// Without an alpha channel the color is opaque.
         /// </summary>
         /// <param name="data">The string to parse.</param>
         public override void Parse( string data )
         {
-            // Expects "r,g,b,a" as integers, e.g. "255,128,0,255" for opaque orange; any other
-            // field count leaves the value unchanged without error.
+            string text = data.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                Value = ParseHex( text.Substring( 1 ) );
+                return;
+            }
+            // Expects "r,g,b,a" or "r,g,b" as integers, e.g. "255,128,0,255" for opaque orange, or
+            // a single color name; unknown names and any other field count leave the value
+            // unchanged without error.
             string[] rgba = data.Split( new char[] { ',' } );
-            if (rgba.Length == 4)
+            if (rgba.Length == 1)
+            {
+                Color named;
+                if (TryParseName( text, out named ))
+                {
+                    Value = named;
+                }
+            }
+            else if (rgba.Length == 3 || rgba.Length == 4)
             {
                 int r, g, b, a;
                 // Both format errors and channel values outside 0 to 255 end up as the same
-                // ApplicationException.
+                // ApplicationException that ParseHex raises for malformed digits.
                 try
                 {
                     r = Int32.Parse( rgba[0] );
                     g = Int32.Parse( rgba[1] );
                     b = Int32.Parse( rgba[2] );
-                    a = Int32.Parse( rgba[3] );
+                    a = rgba.Length == 4 ? Int32.Parse( rgba[3] ) : 255;
                     // Assigning through Value does not raise Change or mark the parameter present.
                     Value = Color.FromArgb( a, r, g, b );
                 }
@@ -103,7 +122,7 @@
             if (Value != null)
             {
                 Color c = (Color) Value;
-                // Same channel order as Parse accepts, so the text can be parsed back.
+                // Same channel order as the comma form Parse accepts, so the text can be parsed back.
                 return string.Format( "{0},{1},{2},{3}", c.R, c.G, c.B, c.A );
             }
             else
@@ -111,6 +130,51 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads a color from hexadecimal digits in RGBA order.
+        /// </summary>
+        /// <param name="digits">Six or eight digits, without the leading '#'.</param>
+        /// <returns>The color.</returns>
+        private static Color ParseHex( string digits )
+        {
+            // Six digits carry no alpha and mean an opaque color.
+            string rgba = digits.Length == 6 ? digits + "ff" : digits;
+            if (rgba.Length != 8)
+            {
+                throw new System.ApplicationException( "No valid value." );
+            }
+            try
+            {
+                int r = Int32.Parse( rgba.Substring( 0, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+                int g = Int32.Parse( rgba.Substring( 2, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+                int b = Int32.Parse( rgba.Substring( 4, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+                int a = Int32.Parse( rgba.Substring( 6, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+                return Color.FromArgb( a, r, g, b );
+            }
+            catch
+            {
+                throw new System.ApplicationException( "No valid value." );
+            }
+        }
+        /// <summary>
+        /// Looks up a standard color by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The color name.</param>
+        /// <param name="color">The color, only meaningful if true is returned.</param>
+        /// <returns>true if the name is a standard color, false otherwise</returns>
+        private static bool TryParseName( string name, out Color color )
+        {
+            // FromName never fails, unknown names are only flagged. System colors are refused
+            // because they depend on the desktop settings of the machine.
+            color = Color.FromName( name );
+            if (!color.IsKnownColor || color.IsSystemColor)
+            {
+                return false;
+            }
+            // Drops the name, as a named color never equals one built from the same channels.
+            color = Color.FromArgb( color.ToArgb() );
+            return true;
+        }
         Color value;
     }
 }
